The bulk operations on the M/TF symbology group stop at the first member that throws. If the reader rejects or fails one setting during MakePermanent or SetFactoryDefault, every setting after it in the group is silently skipped. A setting that keeps failing can therefore stop the others from ever being saved or reset through the group call. Each bulk call should try every member in the usual order. The caller should still get the first failure, with its original type and stack, once all members have been tried. The file header should describe this behaviour.

MTFSymbology holds five members: MTF, MTFLengths, MTFRedundancy, MTFCheckDigit and TransmitMTFCheckDigit. MakePermanent, ClearCache and SetFactoryDefault each call the same operation on all five, one statement after another. Nothing catches an exception. If any call throws, control leaves the method right there, and the members declared after it are never touched.

For MakePermanent this is a real defect, not only a cosmetic one. Each member keeps its own save flag, and only members with a pending temporary change send anything. Suppose MTF has a pending change and its MakePermanent throws every time, for example because the reader keeps rejecting that parameter. Then MTFLengths, MTFRedundancy, MTFCheckDigit and TransmitMTFCheckDigit are never reached, even if they have pending changes too. The view model drives its save button from the members' SaveRequired flags and calls symbology.MakePermanent on click. Retrying hits the same failure first, so the later members can never be saved through this path. SetFactoryDefault has the same shape: a failure on the master switch leaves lengths and check-digit settings at whatever they were.

The fix I want keeps every observable detail that works today. Members run in the same order. Nothing changes when all of them succeed. A failure still reaches the caller as an exception. The only difference is when it surfaces: after every member has been tried instead of at the first failure. I rethrow the first failure through ExceptionDispatchInfo. That keeps the original exception type and its stack trace, so any caller catching a specific type gets exactly what it gets today. If a second member also fails, only the first exception is reported. That matches today's behaviour, where only the first failure could ever be seen.

I considered wrapping all failures in an AggregateException. It would change the exception type callers see, and code catching the commander's own exception types would stop matching. Another option is try/catch around each call inside each bulk method. That triples the bodies and repeats the same bookkeeping three times. A single private static helper taking a params array of Action keeps each bulk method at one call listing the five members. It also keeps the declaration order plainly visible.

I pass lambdas such as () => MTF.MakePermanent() instead of method groups. The members' types live elsewhere, and I don't want to depend on whether those methods return void. A lambda whose body is a call converts to Action whatever that call returns. The helper needs System for Action and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library imports added alongside the existing using.

ClearCache probably never throws, since it only drops cached values. I route it through the same helper anyway, so all three bulk methods behave alike. If a member ever does throw there, the others still get refreshed instead of keeping stale values. The comment inside MakePermanent about members without pending changes sending nothing stays true. The file header says the bulk methods call every member in declaration order; I extend it to say that a failing member no longer stops the rest and that the first failure is rethrown at the end.

Here is an example. MTF and MTFLengths both have pending temporary changes, and MTF.MakePermanent throws. Today the exception escapes straight away, MTFLengths.MakePermanent never runs, and the lengths stay temporary. With the helper, MTF fails and its exception is captured. MTFLengths, MTFRedundancy, MTFCheckDigit and TransmitMTFCheckDigit each run and save whatever they have pending. Then the MTF exception is rethrown unchanged. In the ordinary case where all five succeed, both versions make the same five calls in the same order and return normally.

Edge cases are few. If the first member succeeds and the last fails, the outcome is the same as today. If several fail, the caller sees the earliest one in declaration order, as before. Exceptions are caught with a plain catch of Exception, and only the first is kept: a captured first failure is always rethrown before the method returns.

A test should use a commander, or member doubles, that throw for the MTF address only. It should check that MakePermanent and SetFactoryDefault still reach the other four members, and that the exception the caller receives is the same instance the MTF member threw. A second test with every member succeeding should check that call order and count are unchanged and that nothing is thrown.

@@ -1,9 +1,13 @@
 /*
  * Groups five M/TF settings: an on/off switch, a pair of length limits and three more switches,
  * each bound to its own device address through the shared commander. The bulk methods call the
- * same operation on every member in declaration order. Each member keeps its own cache and save
- * flag, so MakePermanent sends commands only for members whose last change was temporary.
+ * same operation on every member in declaration order; a member that throws does not stop the
+ * members after it, and the first failure is rethrown once every member has been tried. Each
+ * member keeps its own cache and save flag, so MakePermanent sends commands only for members
+ * whose last change was temporary.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using ObleMex.Rfid.AsciiProtocol;
 
 
@@ -42,11 +46,12 @@
         {
             // Members with no pending temporary change return without sending anything, so calling
             // this when nothing changed causes no device traffic.
-            MTF.MakePermanent();
-            MTFLengths.MakePermanent();
-            MTFRedundancy.MakePermanent();
-            MTFCheckDigit.MakePermanent();
-            TransmitMTFCheckDigit.MakePermanent();
+            RunAll(
+                () => MTF.MakePermanent(),
+                () => MTFLengths.MakePermanent(),
+                () => MTFRedundancy.MakePermanent(),
+                () => MTFCheckDigit.MakePermanent(),
+                () => TransmitMTFCheckDigit.MakePermanent());
         }
 
         /// <summary>
@@ -54,11 +59,12 @@
         /// </summary>
         public void ClearCache()
         {
-            MTF.ClearCache();
-            MTFLengths.ClearCache();
-            MTFRedundancy.ClearCache();
-            MTFCheckDigit.ClearCache();
-            TransmitMTFCheckDigit.ClearCache();
+            RunAll(
+                () => MTF.ClearCache(),
+                () => MTFLengths.ClearCache(),
+                () => MTFRedundancy.ClearCache(),
+                () => MTFCheckDigit.ClearCache(),
+                () => TransmitMTFCheckDigit.ClearCache());
         }
 
         /// <summary>
@@ -66,11 +72,39 @@
         /// </summary>
         public void SetFactoryDefault()
         {
-            MTF.SetFactoryDefault();
-            MTFLengths.SetFactoryDefault();
-            MTFRedundancy.SetFactoryDefault();
-            MTFCheckDigit.SetFactoryDefault();
-            TransmitMTFCheckDigit.SetFactoryDefault();
+            RunAll(
+                () => MTF.SetFactoryDefault(),
+                () => MTFLengths.SetFactoryDefault(),
+                () => MTFRedundancy.SetFactoryDefault(),
+                () => MTFCheckDigit.SetFactoryDefault(),
+                () => TransmitMTFCheckDigit.SetFactoryDefault());
+        }
+
+        /// <summary>
+        /// Runs every action in order, continuing past failures, then rethrows the first failure.
+        /// </summary>
+        /// <param name="actions">Per-member operations in declaration order.</param>
+        private static void RunAll(params Action[] actions)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
